The warm-up countdown for races and group rides is unreliable at both ends. Opening the overlay does not itself fill in the time left, and once the start has passed a negative time is formatted. It should be right immediately and stop at zero, so riders can trust it.

The countdown label is written only in UpdateUI, after the base refresh. Init sets the header text and rescans but never touches the value, so the header can announce a start while the number beneath it is whatever the label held before. Unless the base Init happens to trigger a refresh, which I still have to check, that lasts until the next tick. At the other end, UpdateUI hands the result of getSecondsToStart() straight to TimeFormatter.Format, with nothing limiting it once the start time has passed.

Two inputs show this. If the function returns 95.5 when the overlay opens, Init currently writes nothing to the countdown; afterwards it writes the formatted 95.5 before rescanning. If the overlay is still up four seconds after the start and the function returns -4, the formatter now receives -4; afterwards it receives 0. Positive values reach the formatter untouched, so the normal countdown reads as it does today.

I want both moments to go through one private method holding the null check, the lower bound and the formatting. Calling UpdateUI from Init would also fill the label, but it would run the whole base refresh an extra time just for one text. Clamping inside the supplied function would leave the display depending on each caller to remember it, and a "starts in" label has no use for a negative number. The bound therefore belongs where the text is produced.

The null check has to stay, because ticks can arrive before Init has stored the function. Calling the method in Init after the header text is set is probably safe, since headerLabel is already used there and the countdown label should be loaded along with it. RouteTrainingScreen instantiates this screen, and the Init signature it relies on does not change. A test should pin the label right after Init, a value of exactly 0, a negative value, and a tick before Init leaving the label alone.

@@ -47,6 +47,9 @@
                 ? I18n.Get("TrainingWarmupDialogRaceStartsIn").ToUpper()
                 : I18n.Get("TrainingWarmupDialogGroupRideStartsIn").ToUpper();
 
+            // Show the time left at once instead of waiting for the next tick.
+            UpdateCountDown();
+
             ReScan();
         }
 
@@ -64,17 +67,22 @@
             leaveButton.Clicked(() => CloseAnd(leaveAction));
         }
 
+        private void UpdateCountDown()
+        {
+            // getSecondsToStart is null until Init, so ticks before then skip the countdown.
+            if (getSecondsToStart == null)
+                return;
+            // The function is called again on every tick, so the label shows the current time left
+            // rather than a value fixed at Init. Once the start has passed, the label stays at zero.
+            countDownTimeLabel.text = TimeFormatter.Format(Math.Max(0d, getSecondsToStart()));
+        }
+
         // --- Override ---
 
         protected override void UpdateUI()
         {
             base.UpdateUI();
-            // getSecondsToStart is null until Init, so ticks before then skip the countdown.
-            if (getSecondsToStart == null)
-                return;
-            // The function is called again on every tick, so the label shows the current time left
-            // rather than a value fixed at Init.
-            countDownTimeLabel.text = TimeFormatter.Format(getSecondsToStart());
+            UpdateCountDown();
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
